The recordings page shows the .avi files in the Records folder only as they were when the page last loaded. If a recording finishes, or a file is deleted or renamed in that folder while the page is open, the list goes stale. A deleted recording can then still be clicked, and a new one stays hidden until the user leaves the page and comes back. The list should follow the folder on its own while the page is shown, with one refresh per burst of activity rather than one per file, and it should stop watching once the page is unloaded.

Today `InitData` is the only thing that fills `items`. It clears the collection, builds a `DirectoryInfo` for `Records\` under `Directory.GetCurrentDirectory()`, creates the folder if it is missing, and adds one `RecordItem` for each `*.avi` file. `LoadedRoutedEventHandler` is the only place that calls it. Nothing re-reads the folder after that. So any change on disk while the page is visible goes unseen until the next Loaded event. A recording that lands in Records while the user looks at the list does not show up. A deleted file keeps its row, and its play button hands a missing path to `RecordPlayWindow`.

The page already has a hook for this kind of wiring. `InitializeDelegate(bool init)` is empty, but the Loaded handler calls it with false and then true, and the Unloaded handler calls it with false. That pattern fits a subscription that is torn down and set up again. I will put a `FileSystemWatcher` on the Records folder there. Loaded will create it, and Unloaded, or any later call with false, will dispose it. I prefer this to a polling timer that re-lists the folder every few seconds. Polling does disk work even when nothing changes. The watcher costs nothing while the folder is quiet.

I watch only `NotifyFilters.FileName` and subscribe to Created, Deleted and Renamed. Content changes do not matter: the list shows names only, so Changed events from a recorder writing a growing file would just cause churn. I leave the watcher's name filter off and let `InitData` keep applying `*.avi` when it re-reads. A recorder that writes under a temporary name and then renames the file to .avi will probably raise a Renamed event. I would rather take one extra refresh for a non-avi file than miss that case through filter matching on old or new names. `RenamedEventHandler` takes `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one handler with a `FileSystemEventArgs` parameter serves all three events.

The watcher raises events on thread-pool threads, and `items` is bound to `lbxRecords`, so it may only change on the UI thread. Events also come in bursts, for example when a user deletes several recordings at once. So the handler does not call `InitData` directly. It uses `Dispatcher.BeginInvoke` to restart a `DispatcherTimer` with a 500 ms interval. The timer's Tick stops the timer and runs `InitData` once. The timer is created in the constructor, which runs on the UI thread. Its Start and Stop calls only ever run on that thread, so no locking is needed. The dispatched lambda also checks that `recordsWatcher` is still set. That check stops an event queued just before Unloaded from restarting the timer and re-listing the folder for a page that is no longer shown. Teardown stops the timer for the same reason.

One ordering detail matters. The Loaded handler calls `InitializeDelegate(true)` before `InitData()`, and `FileSystemWatcher` throws if its directory does not exist. On a first run the Records folder is probably absent, so the watcher cannot rely on `InitData` having created it. I move the path building and the create-if-missing step into a small `GetRecordsDirectory` helper, and both `InitData` and the watcher setup use it. The comment about the path coming from the current directory moves with that code. `btnPlayRecord_Click` keeps building the same string itself. Its comment says it uses the same Records path that `InitData` reads, and that stays true. The file header says the folder is re-read on every Loaded event, which will now be incomplete, so I update it.

Teardown always runs first inside `InitializeDelegate`, whatever the argument. Because the method is public, a second call with true then replaces the watcher instead of leaking the first one. The Loaded sequence of false then true still behaves as before. Nothing visible changes for callers: `MainWindow` still constructs `Page2` with a `Tag`, and the event handler properties keep their names.

Take an example. With the page open and Records holding `a.avi` and `b.avi`, a recorder creates `c.avi`. Under the present code the list keeps two rows until the page is unloaded and loaded again. Under the new code one Created event restarts the timer, and about 500 ms later `InitData` lists three rows with indices 0 to 2. If the user then deletes `a.avi` and `b.avi` together, two Deleted events arrive within the interval. The timer restarts twice, and a single refresh leaves one row, `c.avi`. Today both rows would remain, and clicking one would open a file that no longer exists.

A few edge cases remain. The watched path is fixed when the watcher is created, so a later change to the current directory is only picked up at the next Loaded. That matches what `InitData` already does. If someone deletes the Records folder itself, the watcher probably stops raising events. The next Loaded recreates both the folder and the watcher. Refreshing clears and rebuilds `items`, so the selection in `lbxRecords` is lost on each refresh. That is acceptable for a list whose only action is the per-row play button.

A test should check four things. Creating, deleting and renaming an .avi file while the page is loaded each update the list after the debounce interval. A burst of events causes one re-read, not several. After Unloaded, no further refresh happens. Loading the page with no Records folder creates the folder and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Lists the .avi recordings in a Records folder under the current working directory and opens one
- * for playback. The folder is created if it is missing and is re-read on every Loaded event. A
- * play button in a row resolves that row's RecordItem and opens a RecordPlayWindow on the file's
- * path.
+ * for playback. The folder is created if it is missing and is re-read on every Loaded event and,
+ * while the page is loaded, shortly after files in it are created, deleted or renamed. A play
+ * button in a row resolves that row's RecordItem and opens a RecordPlayWindow on the file's path.
  */
 using pc_obtetia_collaboration.model;
 using System;
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace pc_obtetia_collaboration
 {
@@ -19,6 +20,8 @@
     public partial class Page2 : Page
     {
         private readonly ObservableCollection<RecordItem> items = new ObservableCollection<RecordItem>();
+        private readonly DispatcherTimer refreshTimer;
+        private FileSystemWatcher recordsWatcher;
 
         internal RoutedEventHandler onLoadedRoutedEventHandler => LoadedRoutedEventHandler;
         internal RoutedEventHandler onUnloadedRoutedEventHandler => UnloadedRoutedEventHandler;
@@ -28,6 +31,8 @@
             InitializeComponent();
             Loaded += onLoadedRoutedEventHandler;
             Unloaded += onUnloadedRoutedEventHandler;
+            refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         private void LoadedRoutedEventHandler(object sender, RoutedEventArgs e)
@@ -46,11 +51,50 @@
 
         public void InitializeDelegate(bool init)
         {
+            if (recordsWatcher != null)
+            {
+                recordsWatcher.EnableRaisingEvents = false;
+                recordsWatcher.Created -= RecordsFolderChanged;
+                recordsWatcher.Deleted -= RecordsFolderChanged;
+                recordsWatcher.Renamed -= RecordsFolderChanged;
+                recordsWatcher.Dispose();
+                recordsWatcher = null;
+                refreshTimer.Stop();
+            }
+            if (init)
+            {
+                recordsWatcher = new FileSystemWatcher(GetRecordsDirectory().FullName);
+                recordsWatcher.NotifyFilter = NotifyFilters.FileName;
+                recordsWatcher.Created += RecordsFolderChanged;
+                recordsWatcher.Deleted += RecordsFolderChanged;
+                recordsWatcher.Renamed += RecordsFolderChanged;
+                recordsWatcher.EnableRaisingEvents = true;
+            }
         }
 
-        private void InitData()
+        private void RecordsFolderChanged(object sender, FileSystemEventArgs e)
         {
-            items.Clear();
+            // Raised on a thread-pool thread. Restart the timer on the UI thread so that a burst of
+            // events ends in a single refresh.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (recordsWatcher == null)
+                {
+                    return;
+                }
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            InitData();
+        }
+
+        private static DirectoryInfo GetRecordsDirectory()
+        {
             // The path comes from the process's current directory, not from the executable's
             // folder.
             DirectoryInfo root = new DirectoryInfo(string.Format("{0}\\Records\\", Directory.GetCurrentDirectory()));
@@ -58,6 +102,13 @@
             {
                 root.Create();
             }
+            return root;
+        }
+
+        private void InitData()
+        {
+            items.Clear();
+            DirectoryInfo root = GetRecordsDirectory();
             FileInfo[] files = root.GetFiles("*.avi");
             for (int i = 0, l = files == null ? 0 : files.Length; i < l; i++)
             {
